When enrichment or lookup columns are created, any field type other than string, integer, double or date falls through to a numeric column. That is a float in the SQL table and a Number in the SharePoint list. GUID and GlobalID fields carry text values, so their columns cannot hold the data written later. Small integer and single-precision fields also get wider types than they need. The column creation in both stores should recognise these types.

Two switches turn an esri field type string into a column type, one for the SQL table and one for the SharePoint list. Each knows only four names: esriFieldTypeString, esriFieldTypeInteger, esriFieldTypeDouble and esriFieldTypeDate. Everything else takes the default branch, which gives float in the database and SPFieldType.Number in the list. That default is harmless for numeric types. It is wrong for GUID and GlobalID fields, whose attribute values are strings such as a braced 38-character identifier. A column built for them is numeric, and the later update that writes the string into it will fail or be rejected. The column dictionaries probably come from layer or pack field definitions through the workflow helpers, so these type names can plausibly arrive.

The fix is to extend both switches rather than change the default. The numeric default is a deliberate catch-all for the service's own numeric variants, and flipping it to text would change the columns created for every type nobody has listed. Instead, esriFieldTypeGUID and esriFieldTypeGlobalID share one case. In SQL they become nvarchar(38), which is exactly long enough for the braced form. In SharePoint they become Text. I stay with nvarchar rather than uniqueidentifier because the value reaches SQL as whatever object the attributes dictionary holds. A string column accepts it with no conversion rules to think about. I also add esriFieldTypeSmallInteger and esriFieldTypeSingle. In SQL they map to smallint and real, which fit their ranges and precision. In SharePoint they join the Integer and Double cases as Number, which is what they already got through the default. For the list this only makes the mapping explicit. For the table it narrows the column to the right type.

For example, take a dictionary entry with key "GlobalID" and value "esriFieldTypeGlobalID". The table statement today is "alter table T add [GlobalID] float NULL", and the list gets a Number field named GlobalID. With the new cases the statement becomes "alter table T add [GlobalID] nvarchar(38) NULL", and the list field is Text. A key "Households" with "esriFieldTypeSmallInteger" goes from float to smallint in SQL and stays a Number field in the list. "esriFieldTypeString", "esriFieldTypeDate" and any unknown name such as "esriFieldTypeBlob" produce the same columns as before.

Nothing else in the flow needs to move. FilerFields and the existing-column checks still decide whether a column is created at all. UpdateRowInDb and UpdateItemInSPList never look at types. Columns that already exist with the old numeric type are not altered, because both methods skip names already present. The comments above each switch describe the mapping, so they must be rewritten to list the new types.

A test should create columns from a dictionary holding each new type name. It should check the SQL data types nvarchar(38), smallint and real and the SharePoint field types Text and Number. It should also confirm that an unknown type still yields float and Number.

@@ -185,18 +185,30 @@
                         if (FilerFields(columnName) && bdcDbFields.FirstOrDefault(item => item.BdcDbFieldName == columnName) == null)
                         {
                             string columnDataType = string.Empty;
-                            // Integer maps to int, Date to date and String to nvarchar(100);
-                            // Double and any unrecognised type both map to float.
+                            // Integer maps to int, SmallInteger to smallint, Single to real, Date
+                            // to date, String to nvarchar(100) and GUID or GlobalID to
+                            // nvarchar(38); Double and any unrecognised type both map to float.
                             switch (variable.Value)
                             {
                                 case "esriFieldTypeString":
                                     columnDataType = "nvarchar(100)";
                                     break;
+                                case "esriFieldTypeGUID":
+                                case "esriFieldTypeGlobalID":
+                                    // Room for the braced text form of an identifier.
+                                    columnDataType = "nvarchar(38)";
+                                    break;
                                 case "esriFieldTypeDouble":
                                     columnDataType = "float";
                                     break;
+                                case "esriFieldTypeSingle":
+                                    columnDataType = "real";
+                                    break;
                                 case "esriFieldTypeInteger":
                                     columnDataType = "int";
+                                    break;
+                                case "esriFieldTypeSmallInteger":
+                                    columnDataType = "smallint";
                                     break;
                                 case "esriFieldTypeDate":
                                     columnDataType = "date";
@@ -346,17 +358,22 @@
                     string columnName = variable.Key;
                     if (FilerFields(columnName) && list.Fields.Cast<SPField>().FirstOrDefault(item => item.Title == columnName) == null)
                     {
-                        // Integer, Double and unrecognised types all become Number fields; Date
-                        // becomes DateTime and String becomes Text.
+                        // Integer, SmallInteger, Double, Single and unrecognised types all become
+                        // Number fields; Date becomes DateTime, while String, GUID and GlobalID
+                        // become Text.
                         switch (variable.Value)
                         {
                             case "esriFieldTypeString":
+                            case "esriFieldTypeGUID":
+                            case "esriFieldTypeGlobalID":
                                 list.Fields.Add(columnName, SPFieldType.Text, false);
                                 break;
                             case "esriFieldTypeInteger":
+                            case "esriFieldTypeSmallInteger":
                                 list.Fields.Add(columnName, SPFieldType.Number, false);
                                 break;
                             case "esriFieldTypeDouble":
+                            case "esriFieldTypeSingle":
                                 list.Fields.Add(columnName, SPFieldType.Number, false);
                                 break;
                             case "esriFieldTypeDate":
